On the general project properties page, the application icon can only be set by typing its path or going through the file chooser. If the icon is already in view in a Windows Explorer window, dragging it onto the page does nothing, so the user has to find the same file a second time. Please let the user drop a single .ico file onto the icon preview or the icon path box, with the same result as picking it in the chooser. Anything else dragged there should be visibly refused and leave the setting alone.

The icon setting has one route that starts from a real file, and that is the chooser. When it confirms, dlgChooseAppIcon_FileOk turns the chosen name into a path relative to the project, writes it into edAppIcon, refreshes the preview and reports the change through OnValueChanged. The setup lines for pbAppIcon and edAppIcon attach no drag handlers and never set AllowDrop, which is false by default in Windows Forms. A file dragged over either control therefore gets the "no drop" cursor.

A dropped file is the same kind of input as a chosen one: a full file name that has to become the stored path. I want both routes to share the steps that follow, because a second copy of the MakeRelativeIfRooted call could drift, and a drop could then store an absolute path where the chooser stores a relative one. So those steps go into SetAppIcon, which takes the file name together with the sender and event arguments that OnValueChanged expects. FileOk hands it dlgChooseAppIcon.FileName, and the arguments to MakeRelativeIfRooted, including the 3, are otherwise untouched.

Assigning edAppIcon.Text already raises TextChanged when the text differs, so the explicit preview refresh and OnValueChanged call look partly redundant. I keep them in the shared method. If the user picks or drops the icon that is already set, the text does not change and no event fires, yet the preview should still be read again in case the file has new contents. That is also how the chooser route works today, and I have no reason to alter it here.

Deciding what counts as an acceptable drop belongs in one place as well, since DragEnter needs the answer for the cursor and DragDrop needs it for the file name. GetDroppedIconFile returns the name or null. It requires the FileDrop format, exactly one entry, an .ico extension compared without regard to case, and an existing file. The last check matters because Explorer can also drag folders, and a folder may well be named something.ico. With several files there is no sensible way to choose one, so refusing is more honest than silently taking the first.

I considered accepting drops on the whole page, but the page is about more than the icon, and a drop beside the assembly name would be a surprising way to change it. The preview and the path box are the two controls that stand for this setting, so both get the same pair of handlers. PictureBox hides AllowDrop from the editor's completion list, but the property is public and works as it does on any control.

As an example, take a project at C:\Work\App and the file C:\Work\App\Res\Main.ICO dragged from Explorer. Under the present lines neither control accepts it and the path box keeps its old text. Under the new ones DragEnter sets the Copy effect, and the drop sends the full name through SetAppIcon, which probably leaves Res\Main.ICO in the box, just as the chooser would. If C:\Work\App\Res\logo.png is dragged instead, GetDroppedIconFile returns null, the effect is None and nothing is written.

There is one limit to keep in mind. Items dragged from Solution Explorer probably travel in a format of the IDE's own and not as FileDrop, in which case they are still refused; that has to be checked in a running IDE. The drop handler also does not prove that the file holds a valid icon. The chooser route does not check this in its handler either, so the two stay consistent.

A test should pin down the filter first: one .ico in either letter case is accepted, while two files, another extension, a folder ending in .ico and plain dragged text are all refused. After that, dropping a file and choosing the same file should leave identical text in edAppIcon and mark the page as changed, and a refused drop should do neither.

@@ -39,7 +39,12 @@
 
         private void dlgChooseAppIcon_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            edAppIcon.Text = BranoMex.Prirara.VisualStudio.Utilities.FileUtils.MakeRelativeIfRooted(dlgChooseAppIcon.FileName, projectNode.FullName, 3);
+            SetAppIcon(dlgChooseAppIcon.FileName, sender, e);
+        }
+
+        private void SetAppIcon(string fileName, object sender, EventArgs e)
+        {
+            edAppIcon.Text = BranoMex.Prirara.VisualStudio.Utilities.FileUtils.MakeRelativeIfRooted(fileName, projectNode.FullName, 3);
             UpdateIconPreview();
             OnValueChanged(sender, e);
         }
@@ -84,6 +89,32 @@
         {
             OnValueChanged(sender, e);
             UpdateIconPreview();
+        }
+
+        // Returns the dragged icon file, or null if the data is anything but a single .ico file
+        private static string GetDroppedIconFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".ico", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // a folder can carry the extension too
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void appIcon_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedIconFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void appIcon_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedIconFile(e);
+            if (fileName != null)
+                SetAppIcon(fileName, sender, e);
         }
 
         private void ProjectGeneralProperties_Load(object sender, EventArgs e)
@@ -217,6 +248,9 @@
             resources.ApplyResources(this.pbAppIcon, "pbAppIcon");
             this.pbAppIcon.Name = "pbAppIcon";
             this.pbAppIcon.TabStop = false;
+            this.pbAppIcon.AllowDrop = true;
+            this.pbAppIcon.DragEnter += new DragEventHandler(this.appIcon_DragEnter);
+            this.pbAppIcon.DragDrop += new DragEventHandler(this.appIcon_DragDrop);
             // label6
             resources.ApplyResources(this.label6, "label6");
             this.label6.Name = "label6";
@@ -228,6 +262,9 @@
             this.edAppIcon.Name = "edAppIcon";
             this.toolTip.SetToolTip(this.edAppIcon, resources.GetString("edAppIcon.ToolTip"));
             this.edAppIcon.TextChanged += new EventHandler(this.edAppIcon_TextChanged);
+            this.edAppIcon.AllowDrop = true;
+            this.edAppIcon.DragEnter += new DragEventHandler(this.appIcon_DragEnter);
+            this.edAppIcon.DragDrop += new DragEventHandler(this.appIcon_DragDrop);
             // edDefaultUses
             resources.ApplyResources(this.edDefaultUses, "edDefaultUses");
             this.edDefaultUses.Name = "edDefaultUses";
